Shape headers do not survive loading and saving. When a quoted name contains a comma, loading a file usually gives an empty shape. Saving puts extra space inside such a name, and spacing after the separators also grows each time a saved shape is loaded and saved again. A header whose count is zero is written with no count at all, so it cannot be read back. Loading should take the count from the last header field, which is the one saving replaces. Names should come back exactly as read, repeated saves should give a stable header, and a real count should always be written. Headers with fewer than three fields should still fail to load.

The two halves of the header handling disagree about where the point count lives. `start` splits the first line on every comma and parses `head[2]`, while `WriteBNA` treats the last element of `head` as the count and replaces it with the current number of points. For a plain three-field header these are the same element. As soon as a quoted name holds a comma they are not, because the split knows nothing about quotes and the name turns into two or more elements.

Take `"Paris, Texas","city",3`. The split yields `"Paris`, then ` Texas"`, then `"city"`, then `3`. Today `head[2]` is `"city"`, `int.Parse` throws, and the catch in `start` swallows it, so the list that was just cleared stays empty. A name with more commas can be worse: `"A, 1, 2, 3","x",9` has ` 2` at index 2, so two lines are read instead of nine and nothing signals the loss. Reading the last element gives 3 and 9 for these two headers.

Writing has its own problem with the same split. The loop joins every element with a comma and a space, yet the elements keep whatever spacing they had. With five points the Paris header comes out today as `"Paris,  Texas", "city", 5`, with a second space inside the name. An ordinary header suffers too: `"A", "B", 3` is saved as `"A",  "B", 5`, and each further load and save widens that gap by one more space. A name is data, so altering it on save is the more serious half, but both have the same cause.

A quote-aware split would be the obvious alternative, with one element per real field. I decide against it because `head` is public and the code that manages a collection of these shapes fills it itself with `line.Split(',')` and takes the name from `head[0]`. Changing what the elements mean in `start` alone would leave two conventions for one field. It is safer to keep the raw pieces and make the rebuild understand them, since that also works for a `head` assigned from outside.

The rebuild can tell what a comma was by looking at the header text built so far. If it contains an odd number of double quotes, the comma belongs to a name, so it goes back as a bare comma followed by the untouched piece. Otherwise it is a separator, written as a comma and a space with the next piece's leading spaces dropped. A doubled quote inside a name flips the state twice and does no harm. The Paris header then becomes `"Paris, Texas", "city", 5`, and `"A", "B", 3` becomes `"A", "B", 5`, which stays the same on the next round. The compact `"A","B",3` still gives `"A", "B", 5`, as it does now.

The zero case belongs here as well. The present branches handle a negative and a positive last field, so with `"A","B",0` and five points the line ends after the separator, and the missing number makes it unreadable on the next load. Zero carries no sign to preserve, so I let it fall into the positive branch and write 5. A negative field still gets a negative count, and a last field that is not a number still stops the write.

Moving the read to the last element must not quietly accept headers that are refused today. A two-field header fails now because index 2 does not exist, and taking the larger of 2 and the last index keeps that failure. One difference remains: a header with something after the count, such as a trailing comma, loads today and will not afterwards. I accept that, because `WriteBNA` already reads the last field as the count and refuses to save a header that ends in an empty one.

Tests should pin down a load of the Paris header with three points, a save that leaves its name intact, and a second load and save that gives an identical header line. They should also cover a name with a comma and no space after it, a negative count keeping its sign, a zero count with several points, and a two-field header still yielding an empty list. The collection code that assigns `head` probably reads its own count, so whether it copes with such names still has to be checked separately.

@@ -246,10 +246,11 @@
 
 		/// <summary>
 		/// Writes nothing for fewer than two points. The header is rebuilt by joining the fields
-		/// with ", ", except the last field, which is replaced by the current point count with its
-		/// sign kept. A last field of zero adds only the separator, and a last field that is not a
-		/// number stops the write. For example, a header "A","B",3 with 5 points becomes "A", "B",
-		/// 5.
+		/// with ", " in place of their own leading spaces, while a comma inside a quoted name is put
+		/// back exactly as it was read. The last field is replaced by the current point count with
+		/// its sign kept; zero is treated as positive, and a last field that is not a number stops
+		/// the write. For example, a header "A","B",3 with 5 points becomes "A", "B", 5, and
+		/// "A,B","C",-3 becomes "A,B", "C", -5.
 		/// </summary>
 		public void WriteBNA(StreamWriter swriter)
 		{
@@ -264,10 +265,12 @@
 			}
 			for (int i = 1; i < head.Length; i++)
 			{
-				headerLine += ", ";
+				// An open quote means this comma is part of a name and not a separator.
+				bool insideQuotes = EndsInsideQuotes(headerLine);
+				headerLine += insideQuotes ? "," : ", ";
 				if (i != head.Length - 1)
 				{
-					headerLine += head[i];
+					headerLine += insideQuotes ? head[i] : head[i].TrimStart();
 				}
 				else
 				{
@@ -279,7 +282,7 @@
 							int negativeCount = count * -1;
 							headerLine += negativeCount;
 						}
-						else if (lastField > 0)
+						else
 						{
 							headerLine += count;
 						}
@@ -304,7 +307,25 @@
 		}
 
 		/// <summary>
-		/// The absolute value of the third header field gives the number of lines to read. Null
+		/// True when the text holds an odd number of double quotes, so that whatever follows it
+		/// still belongs to a quoted name.
+		/// </summary>
+		private static bool EndsInsideQuotes(string text)
+		{
+			bool inside = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// The absolute value of the last header field, the one WriteBNA replaces, gives the number
+		/// of lines to read. A header with fewer than three fields fails to load. Null
 		/// lines and lines starting with "done" are skipped but still count toward that number. Any
 		/// exception is swallowed, so a bad file leaves the list empty or only partly filled.
 		/// </summary>
@@ -316,7 +337,10 @@
 				StreamReader streamReader = new StreamReader(filename);
 				string headerLine = streamReader.ReadLine();
 				head = headerLine.Split(',');
-				int pointCount = Math.Abs(int.Parse(head[2].Trim()));
+				// Commas inside quoted names add fields, so the count is the last one. It is never
+				// before index 2, which keeps shorter headers failing here.
+				int countIndex = Math.Max(2, head.Length - 1);
+				int pointCount = Math.Abs(int.Parse(head[countIndex].Trim()));
 				for (int i = 0; i < pointCount; i++)
 				{
 					string line = streamReader.ReadLine();
